Routing texts that contain a semicolon come out of the download cut short. Each returned line is cut at every ";", which is also the delimiter we ask SAP to put between the fields. Operation texts in PLPO and header texts in PLKO can themselves contain semicolons. Everything after the first one is then lost, and a text field in any other position would push the following columns out of place. The three downloads should take each field from the exact position SAP reports for it, so free text arrives whole, whatever characters it contains.

All three download methods follow the same pattern. They ask RFC_READ_TABLE for a fixed list of fields with DELIMITER set to ";". They read each row of the DATA table as the string in WA, split that string on ';', and copy element n into the DataTable column that matches the n-th FIELDS entry. The split is the weak point. It assumes ";" can only ever appear between fields, but the delimiter is an ordinary character that SAP inserts without escaping anything.

In loadPLPO the last requested field is LTXA1, the operation short text, and in loadPLKO the last one is KTEXT. Both are free text entered by users. Take a PLPO row whose LTXA1 is "Drill; deburr". WA holds the five key fields, a ";" after each, and then "Drill; deburr". Split returns seven elements. stringArray[5] is "Drill" and " deburr" lands in stringArray[6], which nothing reads. The operation is stored as "Drill", the error goes unnoticed, and the truncated value is what json.serialize writes. If a text field ever sat before other fields, the same semicolon would shift every later column by one. MAPL requests no text fields today, but it uses the same parsing and has the same fragility.

RFC_READ_TABLE already provides what is needed to avoid this. After Invoke it writes OFFSET and LENGTH back into each row of the FIELDS table, in the same order the fields were requested. That gives the exact character range of each field inside WA, so nothing depends on what the data contains. I will cut each WA line by those ranges and stop splitting on a character.

With positions in use, a delimiter adds nothing, and it would make me depend on how the function counts delimiter characters in the reported offsets. So I set DELIMITER to "" in all three methods. SAP then packs the fields side by side, and the reported offsets are exact positions in an undelimited line. The value is only a call parameter. The JSON that json.serialize writes keeps its table names, column names and trimmed string values, so nothing downstream sees a different format.

I add two private static helpers next to loadAll. readFieldLayout takes the FIELDS table after Invoke and builds an int[,] with one row per field: OFFSET in slot 0 and LENGTH in slot 1. The NUMC values are turned into numbers with Convert.ToInt32 on their string form, although elsewhere the file only uses values it reads through GetValue and ToString as strings. splitRow takes a WA line and that layout and returns one string per field, in FIELDS order. The existing code indexes stringArray by that order, so the assignments into the DataRows stay as they are, including the .ToString().Trim() on each value.

Each method reads the layout once, right after Invoke and before the loop, by calling rfm.GetTable("FIELDS") again. I call GetTable again instead of reusing the dlrdata handle. That way it is obvious the layout comes from the function's state after the call, and the code does not rely on a handle obtained before Invoke being refreshed in place.

The main edge case is line length. The connector may hand back the WA string without its trailing blanks. Then a field at the end of the line that is empty or short, such as an empty AENNR or a short KTEXT, can begin at or beyond the end of the string, or reach past it. splitRow guards both cases. If the offset is at or past the end it returns "", and otherwise it takes the smaller of LENGTH and the characters that remain. Substring therefore never goes out of range. The Trim that follows removes the padding of fields that are present, as it does today.

A second edge case is the number of values per row. Today a WA line without enough semicolons would make stringArray[5] or stringArray[7] throw IndexOutOfRangeException, and the catch block rewraps that as "Download error: ...". With the new code every row yields exactly as many values as FIELDS has rows, and FIELDS has one row per requested name. The fixed indices are therefore always in range, provided SAP returns FIELDS as requested.

Here is a worked example with the new lines, using an invented layout in which LTXA1 is reported at offset 29 with length 40. For the same "Drill; deburr" row, splitRow returns the 40 characters starting at position 29 for index 5. Trim turns those into "Drill; deburr", and that full text goes into the LTXA1 column. For a PLKO row with no change number, AENNR is blanks. Whether those blanks survive to the end of the string or were already removed, the value ends up as "" after Trim, just as the old split produced "" for a blank segment.

I also looked at another route: keep the delimiter, but join every split element from index 5 onward back into LTXA1 and from index 7 onward into KTEXT. That only works while the text field is the last one requested. It silently breaks as soon as someone adds a field after it, and it does nothing for MAPL. Choosing a rarer delimiter such as "|" only makes the collision less likely. Offsets remove the problem entirely and use information the function already returns.

I considered folding all three methods into one generic routine, since they now differ only in table name, field list and WHERE clause. I keep the three methods as they are. The change is about how a line is cut, and keeping the methods separate leaves the column setup, the OPTIONS text, the progress arithmetic and the exception wrapping exactly where they were. The helpers are shared, so the parsing logic exists in only one place anyway.

Several comments become false and need fixing. In loadPLPO the note saying the split indices rely on the FIELDS order now refers to value indices from splitRow. The comment describing WA as fields joined by ";" is replaced with one explaining the offset-based cut. In loadPLKO the "split indices 0 to 7" comment now says the values come from splitRow. The progress comments, the Reset comment and the exception comment stay valid and are left alone.

Callers see no difference in method signatures, the order of the three downloads, progress reporting or error messages. DatabaseDownloadForm keeps constructing the class with its worker and calling loadAll(pb, pbSections) as before. The only thing a caller would notice is that text containing ";" now arrives whole in the serialized PLPO and PLKO tables.

A test should exercise splitRow without SAP. Give it a layout such as offsets 0, 1, 9 with lengths 1, 8, 20, and check three things. A full-length line containing ";" inside the last field is returned intact. A line cut off in the middle of the last field returns only the remaining characters. A line that ends before the last field's offset returns "" for it. A second test should feed readFieldLayout a FIELDS-shaped table with zero-padded NUMC values such as "000009" and check that they are read as 9.

@@ -45,6 +45,49 @@
             loadMAPL(pb, pbSections);
         }
 
+        /// <summary>
+        /// Reads the OFFSET and LENGTH that RFC_READ_TABLE writes back into FIELDS after Invoke.
+        /// Row n of the result describes the n-th requested field: [n, 0] is its offset in the WA
+        /// line and [n, 1] its length.
+        /// </summary>
+        private static int[,] readFieldLayout(IRfcTable fields)
+        {
+            int[,] layout = new int[fields.Count, 2];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                IRfcStructure field = fields[i];
+                layout[i, 0] = Convert.ToInt32(field.GetValue("OFFSET").ToString());
+                layout[i, 1] = Convert.ToInt32(field.GetValue("LENGTH").ToString());
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Cuts one WA line into its field values by position, so characters inside a value
+        /// (such as ";" in free text) cannot shift or truncate any column. The line may come back
+        /// without its trailing blanks: a field starting past the end gives "", and a field
+        /// reaching past the end gives only the characters that are there.
+        /// </summary>
+        private static string[] splitRow(string line, int[,] layout)
+        {
+            int count = layout.GetLength(0);
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                int offset = layout[i, 0];
+                int length = layout[i, 1];
+                if (offset >= line.Length)
+                {
+                    values[i] = "";
+                }
+                else
+                {
+                    values[i] = line.Substring(offset, Math.Min(length, line.Length - offset));
+                }
+            }
+            return values;
+        }
+
         public void loadPLPO(CustomProgressBar pb, int pbSections)
         {
             int table_count = 0;
@@ -70,11 +113,13 @@
                     IRfcFunction rfm = repo.CreateFunction("RFC_READ_TABLE");
 
                     rfm.SetValue("QUERY_TABLE", "PLPO");
-                    rfm.SetValue("DELIMITER", ";");
+                    // No delimiter: the fields are packed side by side in WA and each one is cut
+                    // out by the OFFSET and LENGTH that SAP reports in FIELDS after Invoke.
+                    rfm.SetValue("DELIMITER", "");
                     rfm.SetValue("NO_DATA", "");
 
                     // RFC_READ_TABLE returns the fields in the order they are listed here. The
-                    // split indices below rely on this order matching the DataTable columns.
+                    // value indices below rely on this order matching the DataTable columns.
                     IRfcTable dlrdata = rfm.GetTable("FIELDS");
                     dlrdata.Append();
                     dlrdata.SetValue("FIELDNAME", "PLNTY");
@@ -98,6 +143,9 @@
                     tin.SetValue("TEXT", "(WERKS EQ '545V' OR WERKS EQ '245V')");
 
                     rfm.Invoke(rfcDestination);
+
+                    // FIELDS now holds the position of every requested field inside WA.
+                    int[,] layout = readFieldLayout(rfm.GetTable("FIELDS"));
 
                     IRfcTable dtin = rfm.GetTable("DATA");
                     int t = dtin.Count;
@@ -110,9 +158,9 @@
                     foreach (IRfcStructure iRfcStructure in dtin)
                     {
                         string current_salesOrder = iRfcStructure.GetValue("WA").ToString();
-                        // Each WA line holds the requested fields joined by ";". Index n here is
-                        // the n-th entry in FIELDS.
-                        string[] stringArray = current_salesOrder.Split(';');
+                        // Each WA line is cut by position, so a ";" inside LTXA1 stays part of
+                        // the text. Index n here is the n-th entry in FIELDS.
+                        string[] stringArray = splitRow(current_salesOrder, layout);
                         DataRow dr = dt.NewRow();
                         dr["PLNTY"] = stringArray[0].ToString().Trim();
                         dr["PLNNR"] = stringArray[1].ToString().Trim();
@@ -156,8 +204,8 @@
 
             try
             {
-                // Same flow as loadPLPO, but with eight fields. The split indices 0 to 7 follow
-                // the FIELDS order below.
+                // Same flow as loadPLPO, but with eight fields. The value indices 0 to 7 from
+                // splitRow follow the FIELDS order below.
                 rfcDestination = RfcDestinationManager.GetDestination(destinationName);
 
                 if (rfcDestination != null)
@@ -166,7 +214,8 @@
                     IRfcFunction rfm = repo.CreateFunction("RFC_READ_TABLE");
 
                     rfm.SetValue("QUERY_TABLE", "PLKO");
-                    rfm.SetValue("DELIMITER", ";");
+                    // No delimiter, as in loadPLPO: KTEXT may contain any character.
+                    rfm.SetValue("DELIMITER", "");
                     rfm.SetValue("NO_DATA", "");
 
                     IRfcTable dlrdata = rfm.GetTable("FIELDS");
@@ -195,6 +244,8 @@
                     tin.SetValue("TEXT", "(WERKS EQ '545V' OR WERKS EQ '245V')");
 
                     rfm.Invoke(rfcDestination);
+
+                    int[,] layout = readFieldLayout(rfm.GetTable("FIELDS"));
 
                     IRfcTable dtin = rfm.GetTable("DATA");
                     int t = dtin.Count;
@@ -203,7 +254,7 @@
                     foreach (IRfcStructure iRfcStructure in dtin)
                     {
                         string current_salesOrder = iRfcStructure.GetValue("WA").ToString();
-                        string[] stringArray = current_salesOrder.Split(';');
+                        string[] stringArray = splitRow(current_salesOrder, layout);
                         DataRow dr = dt1.NewRow();
                         dr["PLNTY"] = stringArray[0].ToString().Trim();
                         dr["PLNNR"] = stringArray[1].ToString().Trim();
@@ -251,7 +302,8 @@
                     IRfcFunction rfm = repo.CreateFunction("RFC_READ_TABLE");
 
                     rfm.SetValue("QUERY_TABLE", "MAPL");
-                    rfm.SetValue("DELIMITER", ";");
+                    // No delimiter, as in loadPLPO: fields are cut by their reported position.
+                    rfm.SetValue("DELIMITER", "");
                     rfm.SetValue("NO_DATA", "");
 
                     IRfcTable dlrdata = rfm.GetTable("FIELDS");
@@ -281,6 +333,8 @@
                     tin.SetValue("TEXT", "MATNR LIKE 'VC%'");
 
                     rfm.Invoke(rfcDestination);
+
+                    int[,] layout = readFieldLayout(rfm.GetTable("FIELDS"));
 
                     IRfcTable dtin = rfm.GetTable("DATA");
                     int t = dtin.Count;
@@ -289,7 +343,7 @@
                     foreach (IRfcStructure iRfcStructure in dtin)
                     {
                         string current_salesOrder = iRfcStructure.GetValue("WA").ToString();
-                        string[] stringArray = current_salesOrder.Split(';');
+                        string[] stringArray = splitRow(current_salesOrder, layout);
                         DataRow dr = dt2.NewRow();
                         dr["MATNR"] = stringArray[0].ToString().Trim();
                         dr["WERKS"] = stringArray[1].ToString().Trim();
